Device switching has three weak spots. The one-second guard in HardwareSwitch is shared by all devices, so toggling one device silently swallows a toggle of a different device made right after it. Every status other than "OK" is read as "disabled", so a device that is switched on but reporting a fault gets "enabled" again instead of being switched off. CheckVirtualDisplay also re-runs enable or disable at every start even when the virtual display is already in the wanted state.

Wanted outcome:
- The guard applies per device.
- The on/off decision rests on whether WMI actually reports the device as disabled, keeping the "OK" rule when no such information is reported.
- The start-up check leaves an already-correct device alone and logs that it did so.

The device helpers in this class all rest on one WMI query. It selects only Status from Win32_PnPEntity for a PNPDeviceID and hands back the first non-null Status, or an empty string. HardwareSwitch and CheckVirtualDisplay then decide what to do from that one string. The string is a coarse signal. WMI's Status is "OK" for a healthy device and "Error", "Degraded" and the like for anything else. That covers a device the user disabled, but it also covers a device that is enabled and merely failing, for example one whose driver did not start.

The present toggle says so openly: every status other than OK "is taken as disabled and leads to EnableDevice". So pressing the switch for an enabled but faulty device calls RunCLI.EnableDevice on something already enabled, and nothing visible changes. The toggle only really flips when the device is healthy or properly disabled.

The same query can also return ConfigManagerErrorCode. Windows sets that code to 22 precisely when a device is disabled, and to other values for other problems. Reading it is the honest way to tell "disabled" from "enabled but unwell". I will widen the query to select both properties and put the lookup in one private helper that returns the Status and a nullable error code. GetHardwareStatus becomes a thin wrapper over that helper. It keeps its public signature and its exact results: the first non-null Status, or an empty string on no match, an all-null Status or any exception. Anything else in the program that calls it sees no difference.

The error code arrives boxed as an unsigned 32-bit value. I read it with an `as uint?` conversion so that a missing or oddly typed value becomes null instead of throwing. When the code is null, the disabled test falls back to the current rule, Status other than "OK". Devices that never report a code therefore behave exactly as they do now.

The second weakness is the debounce. There is one static switchTime, and it is stamped on every accepted call whatever the ID. Say HardwareSwitch is called for device A at time t, then for device B at t + 0.4 s. B is logged and then dropped, because 0.4 is less than 1, even though nobody touched B a moment ago. The guard is clearly meant to absorb a repeated or bouncing trigger for one device. Sharing it across devices is a side effect of keeping a single field.

I will replace it with a dictionary from hardware ID to the last accepted time. It compares keys case-insensitively, because PnP IDs are not case-sensitive and the WQL comparison does not care either. A missing entry plays the part MinValue plays today: the first call for an ID goes through. With this, B at t + 0.4 s is accepted, while a second call for A at t + 0.4 s is still dropped.

The check-and-stamp goes into a small private method that holds a lock for both steps. The trigger for switches probably arrives from hook or timer callbacks that may run on different threads. A plain Dictionary must not be written concurrently, and two racing calls for the same ID should not both pass the window.

The stamp stays before the status query, exactly as now. A lookup that finds nothing still opens a one-second window for that ID, and the comment explaining this moves with the stamp into the new method. The ID is still logged before the guard, so a dropped call still leaves its line in the console.

I keep the guard keyed on the ID string as given, not on a normalised form. Normalising would only matter if callers passed the same device in differently spelled IDs beyond case, and nothing suggests that happens.

In HardwareSwitch, the decision becomes "if the device is disabled, enable it, otherwise disable it". That keeps the toggle's meaning and makes it act on the real state. A device with Status "Error" and code 22 is enabled, as today. A device with Status "Error" and code 10 is now disabled, where today it gets a pointless EnableDevice. A device with Status "OK" and code 0 is disabled, as today. The not-found path is unchanged: the helper leaves the status empty on failure, the existing empty-string check logs "can not find " plus the ID and returns, and the surrounding try/catch keeps logging "An error occurred: " for anything RunCLI throws.

The logging-plus-RunCLI pair appears in both HardwareSwitch and CheckVirtualDisplay. I pull it into one private method taking the ID and the wanted state. The log texts "EnableDevice: " and "DisableDevice: " stay character for character.

CheckVirtualDisplay today enables or disables "whatever its current status" once the device is known. So with IsOpenVirtualScreenWhenStart true and a healthy device, every start logs "EnableDevice: " with the ID and runs RunCLI.EnableDevice for nothing. That call probably launches an external tool each time.

With the real state available, it can compare first. If the device is already enabled and the setting wants it enabled, or already disabled and the setting wants it disabled, it logs "Already enabled: " or "Already disabled: " with the ID and returns. Otherwise it switches as before. An unknown device is still left alone without any log line, matching today's silent return.

One consequence to state plainly: a virtual display that is enabled but faulty is now counted as enabled, so the start check no longer re-issues EnableDevice on it. That follows from treating only code 22 as disabled.

I considered keeping the string-only interface and adding a second public method that returns the error code. That would split one query into two round trips and leave two public ways to ask the same question, so one private helper with out parameters is tidier. I also considered making the switch verify the new state by polling WMI afterwards. That could block the calling thread for seconds and depends on how RunCLI runs its tool, so I leave it out.

The file header comment describes GetHardwareStatus as what the helpers read, and describes a single static timestamp. Both become false, so it needs rewording. The comments inside HardwareSwitch and CheckVirtualDisplay about the one-second window and "whatever its current status" change for the same reason.

A test should pin down several things:
- The disabled test across the cases: code 22 gives true, code 10 with "Error" gives false, a null code with "OK" gives false, and a null code with "Error" gives true.
- The guard: two calls for one ID 0.4 s apart accept only the first, and calls for two IDs 0.4 s apart accept both.
- GetHardwareStatus still returns an empty string for an ID that matches nothing.

@@ -1,9 +1,11 @@
 /*
  * Gathers helpers that run shell commands, read small text files, and query and toggle Plug and
- * Play devices through WMI. GetHardwareStatus underlies the device helpers: it returns a device's
- * WMI Status or an empty string, which HardwareSwitch and CheckVirtualDisplay read to choose
- * between RunCLI.EnableDevice and DisableDevice. HardwareSwitch keeps a static timestamp so that
- * calls less than a second apart are ignored. SystemCommand runs its command on a background task
+ * Play devices through WMI. One WMI lookup underlies the device helpers: it reads a device's
+ * Status and ConfigManagerErrorCode, GetHardwareStatus returns the Status or an empty string, and
+ * HardwareSwitch and CheckVirtualDisplay tell from both whether the device is disabled to choose
+ * between RunCLI.EnableDevice and DisableDevice. HardwareSwitch keeps a timestamp per hardware ID
+ * so that calls for one device less than a second apart are ignored. SystemCommand runs its
+ * command on a background task
  * and reports only through ConsoleLogHelper, which the other helpers here also use for logging.
  */
 using Miteren.Drivers;
@@ -88,68 +90,112 @@
 
         public static string GetHardwareStatus(string hardwareId)
         {
+            // The first match with a non-null Status is returned; no match, a null Status on every
+            // match, or any WMI error yields an empty string, which callers treat as device not
+            // found.
+            return TryGetHardwareState(hardwareId, out var status, out _) ? status : "";
+        }
+
+        /// <summary>
+        /// ConfigManagerErrorCode that Win32_PnPEntity reports for a device that has been disabled.
+        /// </summary>
+        private const uint DeviceDisabledErrorCode = 22;
+
+        /// <summary>
+        /// Reads Status and ConfigManagerErrorCode of the first match with a non-null Status.
+        /// Without such a match, or on any WMI error, returns false with an empty status and no
+        /// code.
+        /// </summary>
+        private static bool TryGetHardwareState(string hardwareId, out string status, out uint? errorCode)
+        {
+            status = "";
+            errorCode = null;
             try
             {
                 // Backslashes are doubled and single quotes escaped because WQL string literals
                 // treat both specially; an ID A\B is sent as A\\B.
-                using var searcher = new ManagementObjectSearcher("SELECT Status FROM Win32_PnPEntity WHERE (PNPDeviceID = '" + hardwareId.Replace("\\", "\\\\").Replace("'", "\\'") + "')");
+                using var searcher = new ManagementObjectSearcher("SELECT Status, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE (PNPDeviceID = '" + hardwareId.Replace("\\", "\\\\").Replace("'", "\\'") + "')");
                 using var results = searcher.Get();
-                // The first match with a non-null Status is returned; no match, a null Status on
-                // every match, or any WMI error yields an empty string, which callers treat as
-                // device not found.
                 foreach (ManagementObject queryObj in results)
                 {
                     if (queryObj["Status"] != null)
                     {
-                        return (string)queryObj["Status"];
+                        status = (string)queryObj["Status"];
+                        errorCode = queryObj["ConfigManagerErrorCode"] as uint?;
+                        return true;
                     }
                 }
             }
             catch
             {
-                return "";
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Time of the last accepted switch; MinValue lets the first call through.
-        /// </summary>
-        private static DateTime switchTime = DateTime.MinValue;
+                status = "";
+                errorCode = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A reported ConfigManagerErrorCode decides: only the disabled code counts as disabled.
+        /// Without a code, every Status other than OK is taken as disabled.
+        /// </summary>
+        private static bool IsHardwareDisabled(string status, uint? errorCode)
+        {
+            if (errorCode.HasValue)
+            {
+                return errorCode.Value == DeviceDisabledErrorCode;
+            }
+            return status != "OK";
+        }
+
+        /// <summary>
+        /// Time of the last accepted switch for each hardware ID; an ID with no entry lets its
+        /// first call through. IDs compare without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> switchTimes = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly object switchLock = new();
+
+        /// <summary>
+        /// Accepts a switch for the ID unless one was accepted for the same ID less than a second
+        /// ago, and records the time of an accepted one.
+        /// </summary>
+        private static bool TryAcceptSwitch(string hardwareId)
+        {
+            lock (switchLock)
+            {
+                var now = DateTime.Now;
+                if (switchTimes.TryGetValue(hardwareId, out var lastTime) && (now - lastTime).TotalSeconds < 1)
+                {
+                    return false;
+                }
+                // Stamped before the status query, so a lookup that finds nothing still starts a
+                // new one-second window for this ID.
+                switchTimes[hardwareId] = now;
+                return true;
+            }
+        }
+
         public static void HardwareSwitch(string hardwareId)
         {
             ConsoleLogHelper.WriteLine(hardwareId);
-            // Calls within one second of the last accepted one are dropped after the ID is logged;
-            // a call 0.4 s after another returns here without touching the device.
-            if ((DateTime.Now - switchTime).TotalSeconds < 1)
+            // Calls for the same ID within one second of its last accepted one are dropped after
+            // the ID is logged; a call 0.4 s later for another device is not held back.
+            if (!TryAcceptSwitch(hardwareId))
             {
                 return;
             }
             try
             {
-                // Stamped before the status query, so a lookup that finds nothing still starts a
-                // new one-second window.
-                switchTime = DateTime.Now;
-                var status = GetHardwareStatus(hardwareId);
+                // A failed lookup leaves status empty, which the check below reports as not found.
+                TryGetHardwareState(hardwareId, out var status, out var errorCode);
                 if (status == "")
                 {
                     ConsoleLogHelper.WriteLine("can not find " + hardwareId);
                     return;
                 }
-                else if (status == "OK")
-                {
-                    // A device reporting OK is disabled, so each accepted call flips the device
-                    // between the two states.
-                    ConsoleLogHelper.WriteLine("DisableDevice: " + hardwareId);
-                    RunCLI.DisableDevice(hardwareId);
-                }
-                else
-                {
-                    // Every status other than OK, including error values, is taken as disabled and
-                    // leads to EnableDevice.
-                    ConsoleLogHelper.WriteLine("EnableDevice: " + hardwareId);
-                    RunCLI.EnableDevice(hardwareId);
-                }
+                // A disabled device is enabled and any other is disabled, so each accepted call
+                // flips the device between the two states; one that is on but reports an error
+                // counts as on.
+                SetDeviceEnabled(hardwareId, IsHardwareDisabled(status, errorCode));
             }
             catch (Exception ex)
             {
@@ -160,21 +206,37 @@
         public static void CheckVirtualDisplay()
         {
             var id = Settings.MiteRenSetting.VirtualDisplayHardwareId;
-            // A device WMI cannot report is left alone; otherwise its state is set to match the
-            // start setting whatever its current status.
-            if(GetHardwareStatus(id) == "")
+            // A device WMI cannot report is left alone, and so is one already in the state the
+            // start setting asks for; otherwise it is switched to match the setting.
+            TryGetHardwareState(id, out var status, out var errorCode);
+            if (status == "")
             {
                 return;
             }
-            if (Settings.MiteRenSetting.IsOpenVirtualScreenWhenStart)
-            {
-                ConsoleLogHelper.WriteLine("EnableDevice: " + id);
-                RunCLI.EnableDevice(id);
+            var enable = Settings.MiteRenSetting.IsOpenVirtualScreenWhenStart;
+            var isEnabled = !IsHardwareDisabled(status, errorCode);
+            if (isEnabled == enable)
+            {
+                ConsoleLogHelper.WriteLine((enable ? "Already enabled: " : "Already disabled: ") + id);
+                return;
+            }
+            SetDeviceEnabled(id, enable);
+        }
+
+        /// <summary>
+        /// Logs and runs RunCLI.EnableDevice or DisableDevice for the device.
+        /// </summary>
+        private static void SetDeviceEnabled(string hardwareId, bool enable)
+        {
+            if (enable)
+            {
+                ConsoleLogHelper.WriteLine("EnableDevice: " + hardwareId);
+                RunCLI.EnableDevice(hardwareId);
             }
             else
             {
-                ConsoleLogHelper.WriteLine("DisableDevice: " + id);
-                RunCLI.DisableDevice(id);
+                ConsoleLogHelper.WriteLine("DisableDevice: " + hardwareId);
+                RunCLI.DisableDevice(hardwareId);
             }
         }
 
